The calendar editor lets a user pick working weekdays only one at a time. Each day has its own selection, and the calendar offers nothing that says whether all, some or none of its days are selected. Setting up a full week, or clearing one to start over, means touching every row.

The calendar should offer one bindable value that shows all, none or mixed, and that selects or clears every day it holds when written. It must stay current as days are selected, added or removed, and must not show passing in-between states while it applies a choice. Existing members keep their behaviour.

The calendar holds one child view model per weekday, and each child carries its own IsSelected. The constructor already listens to that flag, but only to raise ErrorMessage again. The calendar itself has no member that sums up the selection, so a header checkbox above the weekday rows has nothing to bind to. A view that wants one has to loop over WorkingWeekdays itself and watch every child, which is work this class is better placed to do.

Three outcomes have to be told apart: every day selected, no day selected, and a mixture. A nullable bool carries exactly these, and it is also the type a checkbox uses for its checked state. I therefore add AllWeekdaysSelected as a bool? property next to WorkingWeekdays. Two methods to select and clear would handle the writing half, but they would leave the display half unsolved, and the view would need separate commands for them.

The getter counts the selected children. A count of zero gives false, and I test that first on purpose: a calendar that holds no days yet has zero selected out of zero, and comparing the two counts first would report it as fully selected. If the count equals the number of children the answer is true, and anything between gives null.

Take a calendar with Monday to Friday selected and the weekend not. At present the calendar can only hand out seven children and leave the reader to count. With the property, the selected count is five out of seven, so it reads null. Writing true then touches Saturday and Sunday only, because the setter passes over days that already have the requested value, and the property reads true afterwards. Writing false to the original calendar clears the five selected days and leaves the other two alone.

Writing null is the odd case. Mixed is something to report, and there is no sensible way to apply it, since nothing says which days should stay on. The setter therefore changes no day for null. It still announces the property, so a bound control that has moved to the mixed state gets a chance to read the real value again. Throwing would be harsh for a value that a three-state control can send by itself. The view should probably use a checkbox whose clicks only produce true or false.

The setter changes the children one after another, and each change reaches the observer in the constructor. Without any care, writing true to the five-day calendar would announce the property after Saturday, when it still reads null, and again after Sunday, when it reads true. From an empty selection there would be six mixed announcements before the final one. A small flag holds these back during the loop, and the setter announces once at the end. I reset the flag in a finally block, because a flag left on after an exception in a child would silence the property until a later write ran to its end.

The selection summary also depends on which children exist. Removing the only unselected day turns mixed into all, although no IsSelected changes. The observer on IsSelected is not a safe basis for that, so I also subscribe to CollectionChanged on the backing list. I prefer this to raising the property in each method that adds or removes a day, since one subscription covers every route into the list, including callers that create weekdays while copying an availability. The subscription lives on a list the calendar owns, so it does not keep the calendar alive any longer.

The value speaks about the days the calendar holds, not about the seven days of a week in the abstract. If unselected days have been removed and five selected ones remain, it reads true. That matches the rows a user can act on, and the setter follows the same rule by never creating a missing day. Creating days from a checkbox would be a larger decision, and I leave it out.

ErrorMessage keeps its own observer, so it is still raised for each day whose selection changes, exactly as when the user clicks the rows. I do not fold it into the held-back announcement, because that would alter when existing listeners hear about errors. The new property is computed from other state just as ErrorMessage is, so it joins IgnoredPropertiesForValidation, and the comments there and at the top of the file have to mention it.

Tests should pin down the three readings, with an empty calendar reading false. They should check that writing true and false reaches every day, that writing null leaves a mixed selection as it was, and that writing true to a five-day selection raises AllWeekdaysSelected once, with true as the value read. One more case should remove the last unselected day and expect an announcement. Existing callers that read WorkingWeekdays or call CreateItemInWorkingWeekdays need no change.

@@ -3,7 +3,7 @@
  * working time stored as ticks, and one child view model for each weekday. The view data is loaded
  * through the property setters, so each value runs Validate as it arrives. FillTimeIntervals then
  * makes sure every Weekday value has a child. Child changes raise PropertyChanged for
- * WorkingWeekdays and ErrorMessage, and ErrorMessage rebuilds its text from this object, its
+ * WorkingWeekdays, AllWeekdaysSelected and ErrorMessage. ErrorMessage rebuilds its text from this object, its
  * weekdays and the sibling calendars under the same parent. SelfAndChildrenAreValid combines the
  * same checks into one flag.
  */
@@ -53,6 +53,11 @@
         /// </summary>
         private long _availableWorkingTime;
 
+        /// <summary>
+        /// True while the AllWeekdaysSelected setter runs; the in-between states are not announced.
+        /// </summary>
+        private bool _isSettingAllWeekdays;
+
         #endregion
 
         public CalendarViewModel()
@@ -69,6 +74,10 @@
             // ErrorMessage depends on each child's validity and selection, so it is re-announced
             // whenever either one changes.
             _workingWeekdays.Observe(this, () => FirePropertyChanged(nameof(ErrorMessage)), nameof(IsValid), nameof(IsSelected));
+            // AllWeekdaysSelected depends on each child's selection and also on which children
+            // exist, so adding or removing a weekday re-announces it as well.
+            _workingWeekdays.Observe(this, () => AnnounceAllWeekdaysSelected(), nameof(IsSelected));
+            _workingWeekdays.CollectionChanged += (sender, args) => AnnounceAllWeekdaysSelected();
             ObserveChildren(_workingWeekdays);
         }
 
@@ -107,6 +116,49 @@
         }
 
         public ReadOnlyObservableCollection<WorkingWeekdayViewModel> WorkingWeekdays { get; private set; }
+
+        /// <summary>
+        /// Sums up the selection of the weekdays held here: true when all are selected, false when
+        /// none is, null when it is mixed. Writing true or false applies the value to every
+        /// weekday; writing null changes no weekday.
+        /// </summary>
+        public bool? AllWeekdaysSelected
+        {
+            get
+            {
+                var selectedCount = WorkingWeekdays.Count(wwd => wwd.IsSelected);
+                // Checked first, so a calendar without any weekday does not count as fully selected.
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+                return selectedCount == WorkingWeekdays.Count ? true : (bool?)null;
+            }
+            set
+            {
+                _isSettingAllWeekdays = true;
+                try
+                {
+                    foreach (var workingWeekday in _workingWeekdays.Where(wwd => value.HasValue && wwd.IsSelected != value.Value))
+                    {
+                        workingWeekday.IsSelected = value.Value;
+                    }
+                }
+                finally
+                {
+                    _isSettingAllWeekdays = false;
+                    AnnounceAllWeekdaysSelected();
+                }
+            }
+        }
+
+        private void AnnounceAllWeekdaysSelected()
+        {
+            if (!_isSettingAllWeekdays)
+            {
+                FirePropertyChanged(nameof(AllWeekdaysSelected));
+            }
+        }
 
         /// <summary>
         /// With true, the item is created and initialized here with this calendar's EntityId and
@@ -538,9 +590,10 @@
         }
 
         /// <summary>
-        /// ErrorMessage is computed from other state, so it is kept out of property validation.
-        /// </summary>
-        protected override IEnumerable<string> IgnoredPropertiesForValidation => new List<string> { nameof(ErrorMessage) };
+        /// ErrorMessage and AllWeekdaysSelected are computed from other state, so they are kept out
+        /// of property validation.
+        /// </summary>
+        protected override IEnumerable<string> IgnoredPropertiesForValidation => new List<string> { nameof(ErrorMessage), nameof(AllWeekdaysSelected) };
         #endregion
     }
 }
